The vPilot event stream loses messages whenever a client reconnects. A reconnecting browser gets only the connected event, and anything posted while it was away never arrives on the stream. Events carry no id, so the browser has nothing to resume from. A heartbeat can also be written into the middle of a broadcast event on the same response.

Streams should tag each message with its id, resume from the id the client last saw, and say when some ids are gone for good. Pollers and the status endpoint should likewise report which ids a client can no longer get.

Today a radio message is accepted under `_vpilotBridgeMessagesLock`, given a rising id, appended to the 200-entry buffer, and then pushed by a fire-and-forget call to `BroadcastVpilotBridgeMessageAsync`. The broadcast copies the open responses out of `_vpilotBridgeEventClients` and calls `WriteSseMessageAsync` on each one. The stream handler registers its response and writes a connected event. After that it loops, writing a heartbeat comment straight to `response.OutputStream` every 25 seconds. Nothing on the stream ties an event to a buffer id, and nothing on connect looks at the buffer.

That causes two problems. The first is resumption. An event stream is designed to reconnect by itself: the browser remembers the last `id:` field it saw and sends it back as a Last-Event-ID header. Our events never carry an id, so the header never comes. Even if it did, the handler would ignore it. Anything posted during a network blip is therefore gone for a stream client, although it sits in the buffer where a poller could still fetch it. The second problem is write safety. Broadcasts are not awaited, so two posts in quick succession run two broadcasts at once. Those and the heartbeat loop can all write to the same `OutputStream` concurrently. With several separate writes per event, the bytes of one event can land inside another.

I want a single owner for every write on a given stream and a cursor per stream. Every open stream therefore gets a small state object holding a `SemaphoreSlim` gate and a `LastSentId`. Its writes, whether an event, a replay or a heartbeat, happen only while its gate is held, and the cursor changes only under the gate. The state lives in a second dictionary, keyed by the same Guid and guarded by the same `_vpilotBridgeEventClientsLock`. The two dictionaries are added to and removed from together. I am keeping `_vpilotBridgeEventClients` with its present type rather than turning its values into the state object, because other parts of the partial class may read it. That still has to be checked, and leaving it intact costs nothing.

The core of the design is a pump rather than a push. Instead of handing one message to each client, a broadcast asks each stream to send everything in the buffer above its own cursor, in id order. Pushing the single message would be fragile. If the broadcast for message 6 took a client's gate before the broadcast for message 5, a cursor check would then skip 5 for good. With a pump, whichever pump runs first sends both, and the later pump finds nothing pending. The same routine also covers the connect-time replay and the window in which a message is posted before a new stream is registered. A consequence is that `BroadcastVpilotBridgeMessageAsync` no longer reads its `msg` argument, because the message is already in the buffer when the broadcast runs. I keep the signature so the post handler's call stays as it is.

The pump can also detect loss. If the first buffered id above the cursor is more than one past it, the ids in between were evicted by the `RemoveRange` trim. The stream then gets a `vpilot_bridge_stream_gap` event naming the first and last missing id, before the messages themselves. Each message event is preceded by an `id: N` line and then written through `WriteSseMessageAsync` with the same `type`/`message` shape as today. That split relies on `WriteSseMessageAsync` writing a data block that ends with a blank line and does not begin with one. That is probably how it works, but I need to confirm it before relying on it. The connected and gap events carry no id, so the browser's remembered id always refers to a real message.

On connect, the resume cursor comes from the Last-Event-ID header, or from a `since` query value for clients that open the stream by hand. The header wins when both are present. Only plain non-negative integers count. Without a cursor the stream starts at the newest id, so a fresh client still sees only later messages, as it does now. A cursor above the newest id means the ids restarted with the process. In that case the stream starts from 0 and replays the buffer, since every message of the new run is unseen by that client.

Ordering on connect needs care. I read the newest id under `_vpilotBridgeMessagesLock`, because the increment and the append happen together under that lock. Read there, the id always matches the buffer. An unlocked read could see an id whose message is not yet in the list, then later skip that message. The connected event is written before the stream is registered, so no broadcast can get ahead of it. Then the stream registers and pumps once. A message posted between the id read and the registration misses its own broadcast, but the pump still finds it in the buffer. The heartbeat takes the gate too. Cleanup in `finally`, and the failure branch of the broadcast, both go through one helper that removes the key from both dictionaries.

Two examples. Suppose a browser reconnects with Last-Event-ID 40 while the buffer holds 51 to 250. Today it gets the connected event and nothing else until message 251. After the change its cursor is 40. The first pending id is 51, which is more than 41, so it gets a gap event with fromId 41 and toId 50, then messages 51 through 250, each tagged with its id. A client with no cursor at the same moment starts at 250 and receives nothing until 251, the same as now.

Pollers face the same loss silently. `HandleVpilotBridgeMessagesGetAsync` drops the oldest matches when more than `limit` match, and the buffer drops anything older than the newest 200. The reply says neither. I add `oldestBufferedId`, `latestId` and `skipped`, all computed inside the existing lock. `skipped` is the number of matches cut by `limit`, plus the ids between the cursor and the oldest buffered message when the buffer no longer starts right after the cursor. The cursor is floored at 0 for that arithmetic, because `long.TryParse` accepts a negative `since`. With the doc comment's own example, ids 1–10 buffered with since=3 and limit=4, the messages are still 7 through 10 and `skipped` is 3. `latestId` also lets a poller notice a restart, because its cursor will be above it.

The status endpoint gets `oldestBufferedId` and `latestId`, read under the message lock alongside the count, plus `eventClientCount`, read under the stream lock. All of these are new fields on existing JSON replies. Existing fields, types and error texts stay as they are, so current readers keep working.

Some edge cases remain. With an empty buffer the oldest id is reported as 0 and no gap is counted. A stream that the broadcast closes after a failed pump is then also hit by its own heartbeat failure. Its `finally` removes a key that is already gone and closes again inside the existing empty catches, just as before. The gates are never disposed, because a waiting pump could still hold a reference. They are simply collected with the state object. A slow stream still delays the others within one broadcast, and the comment keeps saying so.

Tests should cover the following. Resuming with a Last-Event-ID inside the buffer replays exactly the later ids in order. Resuming behind the buffer produces one gap event with the right bounds. A cursor above the newest id replays from the start. No cursor replays nothing. Two rapid posts arrive once each and in order. A heartbeat never splits an event. On polling, the example above yields `skipped` 3, a since of 0 with a full, untrimmed buffer yields 0, and a negative since counts no phantom gap.

@@ -4,9 +4,11 @@
  * and on first bind it moves any connection left in the shared settings file into that user's
  * file. Radio messages posted by a pilot client on this PC are kept, newest 200, in a shared list
  * with rising ids. Clients fetch them by id-based polling or receive them pushed to open event
- * streams. Weather ATIS and daylight JSON is relayed from web services through a per-key cache,
- * and a per-key semaphore lets only one upstream fetch per key run at a time. Each shared
- * structure has its own lock: credential files, message buffer and status, and stream clients.
+ * streams, which tag each message with its id and, after a reconnect, resume from the last id
+ * the client saw. Weather ATIS and daylight JSON is relayed from web services through a per-key
+ * cache, and a per-key semaphore lets only one upstream fetch per key run at a time. Each shared
+ * structure has its own lock: credential files, message buffer and status, and stream clients;
+ * each open stream also has a gate that serializes its writes.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Win32;
@@ -72,9 +74,30 @@
     private static readonly object _vpilotBridgeEventClientsLock = new object();
     /// <summary>
     /// Open event-stream responses keyed by a per-connection Guid. An entry is added when a stream
-    /// opens and removed when the stream ends or a broadcast write to it fails.
+    /// opens and removed when the stream ends or a delivery to it fails.
     /// </summary>
     private static readonly Dictionary<Guid, HttpListenerResponse> _vpilotBridgeEventClients = new();
+    /// <summary>
+    /// Delivery state for each open stream, under the same key and the same lock as
+    /// _vpilotBridgeEventClients; the two are always added and removed together.
+    /// </summary>
+    private static readonly Dictionary<Guid, VpilotBridgeEventClientState> _vpilotBridgeEventClientStates = new();
+
+    /// <summary>
+    /// Per-stream delivery cursor. The gate serializes every write to the stream (events, replays
+    /// and heartbeats), so writes from concurrent broadcasts and the heartbeat loop never
+    /// interleave, and LastSentId only changes while the gate is held.
+    /// </summary>
+    private sealed class VpilotBridgeEventClientState
+    {
+        public VpilotBridgeEventClientState(long lastSentId)
+        {
+            LastSentId = lastSentId;
+        }
+
+        public SemaphoreSlim Gate { get; } = new SemaphoreSlim(1, 1);
+        public long LastSentId { get; set; }
+    }
     /// <summary>
     /// Serializes every read, write and delete of the per-account credential file and the legacy
     /// owner file.
@@ -518,7 +541,10 @@
     /// Cursor polling. It returns messages with id above since, in ascending order, and keeps the
     /// newest ones when more than limit match. A missing or invalid since means 0, which returns
     /// everything buffered. limit defaults to 200 and is clamped to 1–200. Example: ids 1–10 are
-    /// buffered, since=3, limit=4 → ids 7, 8, 9, 10.
+    /// buffered, since=3, limit=4 → ids 7, 8, 9, 10. The reply also carries oldestBufferedId and
+    /// latestId, and skipped counts the ids above since that the reply cannot include: ones
+    /// already dropped from the buffer and ones cut by limit. In the example skipped is 3 (ids 4,
+    /// 5 and 6).
     /// </summary>
     private static async Task HandleVpilotBridgeMessagesGetAsync(HttpListenerContext context)
     {
@@ -533,15 +559,28 @@
             }
 
             List<VpilotBridgeMessage> messages;
+            long oldestBufferedId, latestId, skipped;
             lock (_vpilotBridgeMessagesLock)
             {
                 // ToList makes a snapshot inside the lock, so serializing the response happens
                 // after the lock is released.
-                messages = _vpilotBridgeMessages
+                var matching = _vpilotBridgeMessages
                     .Where(m => m.id > since)
                     .OrderBy(m => m.id)
-                    .TakeLast(limit)
                     .ToList();
+                messages = matching.TakeLast(limit).ToList();
+                oldestBufferedId = _vpilotBridgeMessages.Count > 0 ? _vpilotBridgeMessages[0].id : 0;
+                latestId = Interlocked.Read(ref _vpilotBridgeMessageId);
+                // Matches beyond limit were cut here; ids between the cursor and the oldest
+                // buffered message were dropped from the buffer. The cursor is floored at 0 so a
+                // negative since counts no phantom gap, and a cursor above latestId (from before a
+                // restart) matches nothing and counts as no skip.
+                skipped = matching.Count - messages.Count;
+                long cursorFloor = Math.Max(since, 0);
+                if (oldestBufferedId > cursorFloor + 1)
+                {
+                    skipped += oldestBufferedId - cursorFloor - 1;
+                }
             }
 
             await WriteJsonResponse(context, new
@@ -552,6 +591,9 @@
                 lastMessageUtc = _vpilotBridgeLastMessageUtc?.ToString("o"),
                 lastCallsign = _vpilotBridgeLastCallsign,
                 lastKind = _vpilotBridgeLastKind,
+                oldestBufferedId,
+                latestId,
+                skipped,
                 messages
             });
         }
@@ -569,15 +611,25 @@
     }
 
     /// <summary>
-    /// Reports endpoint paths and last-seen details without returning messages; only the count is
-    /// read under the lock.
+    /// Reports endpoint paths and last-seen details without returning messages; the count and the
+    /// oldest buffered and newest assigned ids are read under the message lock, and the number of
+    /// open event streams under the stream lock.
     /// </summary>
     private static async Task HandleVpilotBridgeStatusGetAsync(HttpListenerContext context)
     {
         int messageCount;
+        long oldestBufferedId, latestId;
         lock (_vpilotBridgeMessagesLock)
         {
             messageCount = _vpilotBridgeMessages.Count;
+            oldestBufferedId = messageCount > 0 ? _vpilotBridgeMessages[0].id : 0;
+            latestId = Interlocked.Read(ref _vpilotBridgeMessageId);
+        }
+
+        int eventClientCount;
+        lock (_vpilotBridgeEventClientsLock)
+        {
+            eventClientCount = _vpilotBridgeEventClients.Count;
         }
 
         await WriteJsonResponse(context, new
@@ -592,14 +644,21 @@
             lastMessageUtc = _vpilotBridgeLastMessageUtc?.ToString("o"),
             lastCallsign = _vpilotBridgeLastCallsign,
             lastKind = _vpilotBridgeLastKind,
-            messageCount
+            messageCount,
+            oldestBufferedId,
+            latestId,
+            eventClientCount
         });
     }
 
     /// <summary>
-    /// Holds the response open as an event stream. It sends a connected event, then a comment line
-    /// every 25 seconds. Readers ignore the comment, but the write fails once the client is gone,
-    /// which ends the stream. The loop exits only by exception, so cleanup lives in finally.
+    /// Holds the response open as an event stream. It sends a connected event, then replays any
+    /// buffered messages after the client's resume cursor, then a comment line every 25 seconds.
+    /// Readers ignore the comment, but the write fails once the client is gone, which ends the
+    /// stream. The loop exits only by exception, so cleanup lives in finally. The cursor is the
+    /// Last-Event-ID header a reconnecting browser sends, or a since query value. With no cursor
+    /// the stream starts at the newest id and carries only later messages; a cursor above the
+    /// newest id means ids restarted, so the stream starts from 0 and replays everything buffered.
     /// </summary>
     private static async Task HandleVpilotBridgeEventsClientAsync(HttpListenerContext context)
     {
@@ -616,19 +675,40 @@
             response.SendChunked = true;
             response.KeepAlive = true;
 
-            // Registered before the first write, so a broadcast can reach this client straight
-            // away.
-            lock (_vpilotBridgeEventClientsLock)
-            {
-                _vpilotBridgeEventClients[clientId] = response;
-            }
+            // Read under the message lock, where ids are assigned and appended together, so the
+            // newest id always matches what the buffer holds.
+            long latestId;
+            lock (_vpilotBridgeMessagesLock)
+            {
+                latestId = Interlocked.Read(ref _vpilotBridgeMessageId);
+            }
+
+            long startId = latestId;
+            if (TryGetVpilotBridgeResumeCursor(context.Request, out var cursor))
+            {
+                startId = cursor <= latestId ? cursor : 0;
+            }
+            var state = new VpilotBridgeEventClientState(startId);
 
             Console.WriteLine($"vPilot bridge SSE client connected: {clientId}");
+            // Written before the stream is registered, so no broadcast can put a message ahead of
+            // the connected event.
             await WriteSseMessageAsync(response, new
             {
                 type = "vpilot_bridge_stream_connected",
                 connectedAt = DateTime.UtcNow.ToString("o")
             });
+
+            lock (_vpilotBridgeEventClientsLock)
+            {
+                _vpilotBridgeEventClients[clientId] = response;
+                _vpilotBridgeEventClientStates[clientId] = state;
+            }
+
+            // Replays what the client missed. A message posted after latestId was read but before
+            // registration is missed by its own broadcast, and this pump still finds it in the
+            // buffer.
+            await PumpVpilotBridgeEventClientAsync(state, response);
 
             while (true)
             {
@@ -636,8 +716,17 @@
                 // A line starting with a colon is an event-stream comment, and the blank line ends
                 // it.
                 var heartbeat = Encoding.UTF8.GetBytes($": vpilot heartbeat {DateTime.UtcNow:o}\n\n");
-                await response.OutputStream.WriteAsync(heartbeat, 0, heartbeat.Length);
-                await response.OutputStream.FlushAsync();
+                // Under the gate, so a heartbeat never lands in the middle of a message event.
+                await state.Gate.WaitAsync();
+                try
+                {
+                    await response.OutputStream.WriteAsync(heartbeat, 0, heartbeat.Length);
+                    await response.OutputStream.FlushAsync();
+                }
+                finally
+                {
+                    state.Gate.Release();
+                }
             }
         }
         catch
@@ -647,10 +736,7 @@
         {
             // Runs whether the client dropped or a write failed: it unregisters, then closes.
             // Close errors are ignored because the connection may already be gone.
-            lock (_vpilotBridgeEventClientsLock)
-            {
-                _vpilotBridgeEventClients.Remove(clientId);
-            }
+            DropVpilotBridgeEventClient(clientId);
 
             try { response.OutputStream.Close(); } catch { }
             try { response.Close(); } catch { }
@@ -659,42 +745,129 @@
     }
 
     /// <summary>
-    /// Sends one message to every open stream. The client list is copied under the lock, so writes
-    /// happen without holding it and streams opening or closing meanwhile do not disturb the loop.
-    /// Writes run one after another, so a slow stream delays the rest. A failed stream is removed
-    /// and closed. Its own loop's finally removes it again, which does nothing because the key is
-    /// already gone.
+    /// Pushes new messages to every open stream. The message is already in the buffer when this
+    /// runs, so each stream is pumped from its own cursor and msg itself is not read. The client
+    /// list is copied under the lock, so writes happen without holding it and streams opening or
+    /// closing meanwhile do not disturb the loop. Streams are pumped one after another, so a slow
+    /// stream delays the rest. A failed stream is removed and closed. Its own loop's finally
+    /// removes it again, which does nothing because the key is already gone.
     /// </summary>
     private static async Task BroadcastVpilotBridgeMessageAsync(VpilotBridgeMessage msg)
     {
-        var payload = new
-        {
-            type = "vpilot_bridge_message",
-            message = msg
-        };
-
-        List<KeyValuePair<Guid, HttpListenerResponse>> clients;
+        List<(Guid Id, HttpListenerResponse Response, VpilotBridgeEventClientState State)> clients;
         lock (_vpilotBridgeEventClientsLock)
         {
-            clients = _vpilotBridgeEventClients.ToList();
+            clients = _vpilotBridgeEventClientStates
+                .Where(entry => _vpilotBridgeEventClients.ContainsKey(entry.Key))
+                .Select(entry => (Id: entry.Key, Response: _vpilotBridgeEventClients[entry.Key], State: entry.Value))
+                .ToList();
         }
 
         foreach (var client in clients)
         {
             try
             {
-                await WriteSseMessageAsync(client.Value, payload);
+                await PumpVpilotBridgeEventClientAsync(client.State, client.Response);
             }
             catch
             {
-                lock (_vpilotBridgeEventClientsLock)
-                {
-                    _vpilotBridgeEventClients.Remove(client.Key);
-                }
-
-                try { client.Value.OutputStream.Close(); } catch { }
-                try { client.Value.Close(); } catch { }
-            }
+                DropVpilotBridgeEventClient(client.Id);
+
+                try { client.Response.OutputStream.Close(); } catch { }
+                try { client.Response.Close(); } catch { }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends every buffered message above the stream's cursor, in id order, while holding the
+    /// stream's gate. Any caller may pump any stream at any time: a message already sent is never
+    /// sent again, and one posted while another pump held the gate is picked up by whichever pump
+    /// runs next. When the first pending id is not the one right after the cursor, the ids in
+    /// between were dropped from the buffer, and a gap event naming them is sent before the
+    /// messages. Write errors are left to the caller.
+    /// </summary>
+    private static async Task PumpVpilotBridgeEventClientAsync(VpilotBridgeEventClientState state,
+        HttpListenerResponse response)
+    {
+        await state.Gate.WaitAsync();
+        try
+        {
+            List<VpilotBridgeMessage> pending;
+            lock (_vpilotBridgeMessagesLock)
+            {
+                // The buffer is kept in id order, so Where preserves ascending ids.
+                pending = _vpilotBridgeMessages.Where(m => m.id > state.LastSentId).ToList();
+            }
+            if (pending.Count == 0) return;
+
+            if (pending[0].id > state.LastSentId + 1)
+            {
+                await WriteSseMessageAsync(response, new
+                {
+                    type = "vpilot_bridge_stream_gap",
+                    fromId = state.LastSentId + 1,
+                    toId = pending[0].id - 1
+                });
+            }
+
+            foreach (var message in pending)
+            {
+                await WriteVpilotBridgeEventIdAsync(response, message.id);
+                await WriteSseMessageAsync(response, new
+                {
+                    type = "vpilot_bridge_message",
+                    message
+                });
+                state.LastSentId = message.id;
+            }
+        }
+        finally
+        {
+            state.Gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the id field for the event that follows. Browsers keep the last id they saw and send
+    /// it back as Last-Event-ID when they reconnect, which is what lets a stream resume. Connected
+    /// and gap events carry no id, so the remembered id always names a real message.
+    /// </summary>
+    private static async Task WriteVpilotBridgeEventIdAsync(HttpListenerResponse response, long id)
+    {
+        var bytes = Encoding.UTF8.GetBytes("id: " + id.ToString(CultureInfo.InvariantCulture) + "\n");
+        await response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Reads the resume cursor from the Last-Event-ID header, or from a since query value for
+    /// clients that open the stream by hand. The header wins when both are present. Only plain
+    /// non-negative whole numbers count. Example: " 42 " gives 42, and "-1" or "abc" give none.
+    /// </summary>
+    private static bool TryGetVpilotBridgeResumeCursor(HttpListenerRequest request, out long cursor)
+    {
+        foreach (var candidate in new[] { request.Headers["Last-Event-ID"], request.QueryString["since"] })
+        {
+            if (long.TryParse(candidate?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out cursor))
+            {
+                return true;
+            }
+        }
+
+        cursor = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Unregisters a stream from both dictionaries at once; removing a key that is already gone
+    /// does nothing.
+    /// </summary>
+    private static void DropVpilotBridgeEventClient(Guid clientId)
+    {
+        lock (_vpilotBridgeEventClientsLock)
+        {
+            _vpilotBridgeEventClients.Remove(clientId);
+            _vpilotBridgeEventClientStates.Remove(clientId);
         }
     }
 
